Every portal test runs for a single cabinet, because the fixture, the portal accounts and the session check all have CABTEST written into them. A proxy that mixed up two cabinets, or always signed in to the same one, would still pass. Make it possible to set up a second cabinet with the same logins next to the first. Cover what must stay separate between them: sign-in sessions of collaborators, dossiers and web users, a password changed on one side only, session variables and the purge, and the publication link. Existing tests keep their present cabinet and checks.

The fixture knows one cabinet only. Compte posts each account to an address that ends in cnx=CABTEST, Base stores CABTEST both as the GENERAL/CNX setting and inside the default portal address, and VerifierSession expects CABTEST twice, once at the start of the link and once in the portal's JSON answer. Nothing lets a test ask for anything else.

That leaves a real hole in what the tests can prove. The cabinet name is the part of the link that tells the portal whose accounts to use, yet when every base carries the same name, a right answer and a lucky one look alike. If the proxy kept the cabinet of the first base it opened, or had the name fixed somewhere, each of these sign-in checks would still succeed. The same logins exist in many cabinets in practice, probably, so this is the confusion worth excluding.

The smallest useful step is to make the cabinet an argument of the helpers. Base gets an optional cnx after url, defaulting to CABTEST, and VerifierSession gets one at the end with the same default. Calls such as Base(), Base("") and Base("pas une url") therefore mean exactly what they mean now. Two constants, Cabinet and AutreCabinet, hold the names, so that the default is written once and the tests read clearly.

I considered letting a test update the settings by hand after calling Base, since Executer can run any SQL. That would change the stored name and address, but the portal accounts would still have been created for CABTEST, and VerifierSession would still reject the link. Each test would have to repeat three pieces of setup in step with one another, and that is precisely what a fixture is for.

Compte is different from the other two: I make its cabinet a required argument. Its regular caller is the loop in Base, which always knows the cabinet, and a default there would make it easy to create the accounts of the second base under the first name without noticing. Such a slip would be confusing, since both bases use the same clear passwords by default.

In Base, the name goes into the SQL as a second parameter, @p1, next to the address in @p0, which is how Executer already takes its values. The default address becomes Portail followed by "?cnx=" and the name. The concatenation binds more tightly than the ?? operator, so an address given by the caller, including an empty one, still replaces the whole default and gets nothing appended.

Take a link that begins with Portail, then ?cnx=CABDEUX&UUID= and an identifier. Under the present check it fails at once, because the expected beginning is Portail plus ?cnx=CABTEST&UUID=, and even past that point the expected JSON ends with "cnx": "CABTEST". With CABDEUX passed as the last argument, the beginning matches and the expected answer for the login BOULANGERIE is {"login": "BOULANGERIE", "cnx": "CABDEUX"}. Without that argument, the expected strings are the same as today, character for character.

The first new case opens two proxies together, one per cabinet, and obtains a collaborator link from each before either link is checked. The order matters: if some state were shared between the two proxies, creating and verifying one completely before touching the other could hide it. It then goes through dossiers and web users, starting with the second cabinet for the dossiers, and finally counts three rows in WEB_IDENTITY in each base. A session written to the wrong base would show up as a wrong count as well as a missing row.

The second case makes the passwords differ. It gives WEBSEUL the password mdp-change on the portal for CABDEUX only, while both bases still store the encrypted mdp-web. The proxy of the second base must then return an empty link with the message that no uuid was generated, and leave no row, while the first base still signs in. If both cabinets resolved to CABTEST, the second sign-in would wrongly succeed, so this is the sharpest of the checks.

The same case then stores the new password in COL_PASSWEB of the second base and signs in through a new proxy. This confirms that the refusal came from the password and not from a cabinet that the portal does not know. I use WEBSEUL because its sign-in relies on the web password column, so the update does not disturb the application password of any collaborator. I build a new proxy there rather than rely on the first one rereading the row, as that is a separate question.

The third case covers session variables and EpureConnexions. Each proxy receives the same variable ECRAN with its own value, GED for one and PAIE for the other, before both sessions are created. The expected readings are therefore ECRAN=GED/WEBSEUL and ECRAN=PAIE/WEBSEUL, each read from its own base. Then both sessions are made to expire one minute in the past, and only the first proxy purges: its two tables must be empty, while the second base still has one row in each. When the second proxy purges in turn, its tables empty too.

Expiring both sessions matters. If the second one were still valid, its survival would prove nothing, because a purge reaching into both bases would spare it anyway. With both past their time, the only reason for the second row to remain is that the first purge stayed in its own base.

The publication link needs its own check, since it does not go through a session. I give the second cabinet the address without its final slash, as the test already does for the first, so that the only difference is the name. For DOC42 the present expectation ends in cnx=CABTEST&identifiant=DOC42, and the new one ends in cnx=CABDEUX&identifiant=DOC42. The tests of the configuration message that follow are left alone.

Two assumptions remain to be checked by running the tests. One is that the portal stand-in keeps accounts per cabinet, which the cnx argument of the account address strongly suggests. The other is that DiaClient.NouvelleBase gives a distinct base at each call and leaves the earlier one usable. The changed account belongs to CABDEUX alone, and every call of Base for that cabinet sets it again, so the order of the tests should not matter. No existing assertion is weakened or dropped.

@@ -20,6 +20,10 @@
     {
         private static readonly string Portail = ConfigurationManager.AppSettings["BRIDATO.Url.iSuite"];
 
+        /// <summary>The cabinet of the tests, and a second one with the same logins.</summary>
+        private const string Cabinet = "CABTEST";
+        private const string AutreCabinet = "CABDEUX";
+
         /// <summary>Runs SQL as root with the values as parameters @p0, @p1...</summary>
         private static void Executer(string nom, string sql, params object[] valeurs)
         {
@@ -34,21 +38,21 @@
             }
         }
 
-        /// <summary>Sets the portal's account of a login of the cabinet CABTEST.</summary>
-        private static void Compte(string login, string motDePasse)
+        /// <summary>Sets the portal's account of a login of the cabinet cnx.</summary>
+        private static void Compte(string login, string motDePasse, string cnx)
         {
             using (WebClient client = new WebClient { Encoding = Encoding.UTF8 })
-                client.UploadString(Portail + "BRIDATOPublic.svc/Session/compte?cnx=CABTEST", "{\"login\": \"" + login + "\", \"motDePasse\": \"" + motDePasse + "\"}");
+                client.UploadString(Portail + "BRIDATOPublic.svc/Session/compte?cnx=" + cnx, "{\"login\": \"" + login + "\", \"motDePasse\": \"" + motDePasse + "\"}");
         }
 
         /// <summary>
-        /// A DiaClient base of the cabinet CABTEST with the portal's address (unless url is ""),
+        /// A DiaClient base of the cabinet cnx with the portal's address (unless url is ""),
         /// collaborators in each web sign-in mode, the dossier 7 BOULANGERIE and a web user.
         /// </summary>
-        private static string Base(string url = null)
+        private static string Base(string url = null, string cnx = Cabinet)
         {
             string nom = DiaClient.NouvelleBase();
-            Executer(nom, "INSERT INTO PARAMETRE (PAR_SECTION, PAR_ENTREE, PAR_VAL) VALUES ('GENERAL', 'CNX', 'CABTEST'), ('URL', 'ISUITEEXPERT', @p0)", url ?? Portail + "?cnx=CABTEST");
+            Executer(nom, "INSERT INTO PARAMETRE (PAR_SECTION, PAR_ENTREE, PAR_VAL) VALUES ('GENERAL', 'CNX', @p1), ('URL', 'ISUITEEXPERT', @p0)", url ?? Portail + "?cnx=" + cnx, cnx);
             Executer(nom, "INSERT INTO COLLAB (COL_CODE, COL_I_MODECNXWEB, COL_MOTPASSE, COL_PASSWEB) VALUES ('JDUPONT', 0, @p0, ''), ('WEBSEUL', 3, '', @p1)," +
                 " ('ADMIN', 0, @p2, ''), ('BLOQUE', 1, @p0, ''), ('NOUVEAU', 2, @p0, ''), ('AUTRE', 4, @p0, @p1)",
                 BRIDATOCryptographie.BRIDATOCrypte("mdp-appli"), BRIDATOCryptographie.BRIDATOCrypte("mdp-web"), BRIDATOCryptographie.BRIDATOCrypte("mdp-admin", true));
@@ -58,7 +62,7 @@
             // The same people on the portal, with their clear passwords (the dossier's in capitals).
             foreach (string[] compte in new[] { new[] { "JDUPONT", "mdp-appli" }, new[] { "WEBSEUL", "mdp-web" }, new[] { "ADMIN", "mdp-admin" },
                 new[] { "AUTRE", "mdp-appli" }, new[] { "BOULANGERIE", "PAIN55" }, new[] { "marie@client.test", "mdp-marie" } })
-                Compte(compte[0], compte[1]);
+                Compte(compte[0], compte[1], cnx);
             return nom;
         }
 
@@ -81,12 +85,12 @@
             }
         }
 
-        /// <summary>Checks the link, that it opens the login's session on the portal, and the session row.</summary>
-        private static void VerifierSession(string nom, string lien, string login)
-        {
-            Assert.StartsWith(Portail + "?cnx=CABTEST&UUID=", lien);
+        /// <summary>Checks the link, that it opens the login's session of the cabinet cnx on the portal, and the session row.</summary>
+        private static void VerifierSession(string nom, string lien, string login, string cnx = Cabinet)
+        {
+            Assert.StartsWith(Portail + "?cnx=" + cnx + "&UUID=", lien);
             string uuid = lien.Substring(lien.IndexOf("&UUID=") + 6);
-            Assert.Equal("{\"login\": \"" + login + "\", \"cnx\": \"CABTEST\"}", Ouvrir(lien));
+            Assert.Equal("{\"login\": \"" + login + "\", \"cnx\": \"" + cnx + "\"}", Ouvrir(lien));
             Assert.Equal(login, MariaDb.Lire("SELECT WID_LOGIN FROM WEB_IDENTITY WHERE WID_UUID = '" + uuid + "' AND WID_EXPIRE > NOW()", nom));
         }
 
@@ -188,6 +192,73 @@
         }
 
         [Fact]
+        public void DeuxCabinetsAuxMemesLoginsOuvrentChacunLeursPropresSessions()
+        {
+            string nom = Base();
+            string nomAutre = Base(cnx: AutreCabinet);
+            ProxyiSuite proxy = Proxy(nom);
+            ProxyiSuite autre = Proxy(nomAutre);
+            // Both links are made before either is checked: neither proxy takes the other's cabinet.
+            string lien = proxy.genereSessionWebCollab("JDUPONT");
+            string lienAutre = autre.genereSessionWebCollab("JDUPONT");
+            VerifierSession(nom, lien, "JDUPONT");
+            VerifierSession(nomAutre, lienAutre, "JDUPONT", AutreCabinet);
+
+            VerifierSession(nomAutre, autre.genereSessionWebDossier("BOULANGERIE"), "BOULANGERIE", AutreCabinet);
+            VerifierSession(nom, proxy.genereSessionWebDossier("BOULANGERIE"), "BOULANGERIE");
+            VerifierSession(nom, proxy.genereSessionWebUser("marie@client.test"), "marie@client.test");
+            VerifierSession(nomAutre, autre.genereSessionWebUser("marie@client.test"), "marie@client.test", AutreCabinet);
+
+            // Each base holds the three sessions of its own cabinet only.
+            Assert.Equal(3L, MariaDb.Lire("SELECT COUNT(*) FROM WEB_IDENTITY", nom));
+            Assert.Equal(3L, MariaDb.Lire("SELECT COUNT(*) FROM WEB_IDENTITY", nomAutre));
+        }
+
+        [Fact]
+        public void UnMotDePasseChangeSurLePortailDUnCabinetNeRefuseQueCeCabinet()
+        {
+            string nom = Base();
+            string nomAutre = Base(cnx: AutreCabinet);
+            Compte("WEBSEUL", "mdp-change", AutreCabinet);
+            ProxyiSuite autre = Proxy(nomAutre);
+            Assert.Equal("", autre.genereSessionWebCollab("WEBSEUL"));
+            Assert.Equal("Aucun uuid n'a été généré pour cette connexion", autre.errmsg);
+            Assert.Equal(0L, MariaDb.Lire("SELECT COUNT(*) FROM WEB_IDENTITY", nomAutre));
+            VerifierSession(nom, Proxy(nom).genereSessionWebCollab("WEBSEUL"), "WEBSEUL");
+
+            // With the new password stored in its base too, the second cabinet signs in again.
+            Executer(nomAutre, "UPDATE COLLAB SET COL_PASSWEB = @p0 WHERE COL_CODE = 'WEBSEUL'", BRIDATOCryptographie.BRIDATOCrypte("mdp-change"));
+            VerifierSession(nomAutre, Proxy(nomAutre).genereSessionWebCollab("WEBSEUL"), "WEBSEUL", AutreCabinet);
+        }
+
+        [Fact]
+        public void LesVariablesEtLEpurationDUnCabinetNeTouchentPasLAutre()
+        {
+            string nom = Base();
+            string nomAutre = Base(cnx: AutreCabinet);
+            ProxyiSuite proxy = Proxy(nom);
+            ProxyiSuite autre = Proxy(nomAutre);
+            Assert.True(proxy.ajouteVariableSession("ECRAN", "GED"));
+            Assert.True(autre.ajouteVariableSession("ECRAN", "PAIE"));
+            string lien = proxy.genereSessionWebCollab("WEBSEUL");
+            string lienAutre = autre.genereSessionWebCollab("WEBSEUL");
+            Assert.Equal("ECRAN=GED/WEBSEUL", Variables(nom, lien, "COL_CODE"));
+            Assert.Equal("ECRAN=PAIE/WEBSEUL", Variables(nomAutre, lienAutre, "COL_CODE"));
+
+            // Both sessions are expired: only the base of the purging proxy loses its own.
+            foreach (string b in new[] { nom, nomAutre })
+                Executer(b, "UPDATE WEB_IDENTITY SET WID_EXPIRE = NOW() - INTERVAL 1 MINUTE");
+            Assert.True(proxy.EpureConnexions());
+            Assert.Equal(0L, MariaDb.Lire("SELECT COUNT(*) FROM WEB_IDENTITY", nom));
+            Assert.Equal(0L, MariaDb.Lire("SELECT COUNT(*) FROM WEB_SESSION_VAR", nom));
+            Assert.Equal(1L, MariaDb.Lire("SELECT COUNT(*) FROM WEB_IDENTITY", nomAutre));
+            Assert.Equal(1L, MariaDb.Lire("SELECT COUNT(*) FROM WEB_SESSION_VAR", nomAutre));
+            Assert.True(autre.EpureConnexions());
+            Assert.Equal(0L, MariaDb.Lire("SELECT COUNT(*) FROM WEB_IDENTITY", nomAutre));
+            Assert.Equal(0L, MariaDb.Lire("SELECT COUNT(*) FROM WEB_SESSION_VAR", nomAutre));
+        }
+
+        [Fact]
         public void LesSessionsSansAdresseDuPortailOuSansFicheSontRefuseesAvecLeurMessage()
         {
             string nom = Base();
@@ -218,6 +289,9 @@
         {
             string nom = Base(Portail.TrimEnd('/') + "?cnx=CABTEST");
             Assert.Equal(Portail + "BRIDATOPublic.svc/Ged/download?cnx=CABTEST&identifiant=DOC42", Proxy(nom).getLienPublication("DOC42"));
+            // The link of another cabinet carries that cabinet's name.
+            string nomAutre = Base(Portail.TrimEnd('/') + "?cnx=" + AutreCabinet, AutreCabinet);
+            Assert.Equal(Portail + "BRIDATOPublic.svc/Ged/download?cnx=" + AutreCabinet + "&identifiant=DOC42", Proxy(nomAutre).getLienPublication("DOC42"));
             const string configurer = "Veuillez configurer le paramètre web (URL, ISUITEEXPERT), s'il vous plaît.";
             Assert.Equal(configurer, Proxy(nom).getLienPublication(""));
             Assert.Equal(configurer, Proxy(Base("pas une url")).getLienPublication("DOC42"));
